The polling loop always sleeps a full interval after each processing pass, even after the last one. Passes therefore drift apart by their own duration and shutdown is delayed for nothing. Passes should start one interval apart where possible, and the processor should finish promptly once aggregation ends.

The loop runs ProcessPeristentHistoryItems and then sleeps for SleepIntervalInMilliseconds, whatever the pass has cost. The real period is therefore pass time plus interval, so the busier the processor is, the less often it picks up history. EndAggregation is read only in the while condition, which comes after the sleep, so a pass that ends the aggregation is still followed by a whole idle interval. The existing comment even describes this.

I want the interval to be the distance between the starts of two passes. Timing each pass with a Stopwatch and sleeping only for what is left does that, and a monotonic timer is safer here than subtracting wall-clock times, which can jump. Shortening the configured interval instead would not help: the drift depends on the length of each pass, and quiet periods would simply poll more. For the ending, checking EndAggregation before the sleep is enough, because the while condition then leaves the loop by itself and no separate exit is needed.

With an interval of 60000 ms and a pass of 20000 ms, starts are 80000 ms apart today; with the remaining sleep of 40000 ms they are 60000 ms apart. If that same pass turns EndAggregation true, the loop ends after about 20000 ms instead of 80000 ms. A pass of 75000 ms leaves a remainder of -15000, so the sleep is skipped and the next pass starts at once, where today it waits another 60000 ms.

That overrun case is the noticeable trade-off: under sustained backlog the passes run back to back, which is what catching up needs but puts steadier load on the database behind them. The guard on a positive remainder also keeps a negative value away from Thread.Sleep. It means a negative interval would no longer reach Sleep either; such a value is probably never configured, but the argument parsing should be checked for it. A test with a fake processor should pin down the short pass, the overrunning pass and the prompt exit. The comments describing the full sleep have to change too.

@@ -4,7 +4,7 @@
  * host from appsettings.json and registers the master dictionary, history reader, dispatchers and
  * Postgre repositories as singletons. It then applies the requested log level to every NLog rule
  * and resolves the IStatsProcessor. It calls Initialise once, then calls
- * ProcessPeristentHistoryItems and sleeps for the configured interval until EndAggregation turns
+ * ProcessPeristentHistoryItems at most once per configured interval until EndAggregation turns
  * true.
  */
 using MelveVia.Grpc.Common.Interfaces;
@@ -182,10 +182,12 @@
 
                 var counter = 0;
                 int runsToCatchUp = CalculateRuns(parameters);
-                // EndAggregation is checked only between passes, and each pass is followed by a
-                // full sleep, so the last pass still waits one interval before the loop exits.
+                // EndAggregation is checked only between passes. The interval is measured from the
+                // start of one pass to the start of the next, so the time a pass takes is not
+                // added on top of it.
                 while (!statsProcessor.EndAggregation)
                 {
+                    var passTimer = System.Diagnostics.Stopwatch.StartNew();
                     counter++;
 
                     statsProcessor.ProcessPeristentHistoryItems();
@@ -194,7 +196,13 @@
                     {
                         counter = 0;
                     }
-                    System.Threading.Thread.Sleep(parameters.SleepIntervalInMilliseconds);
+
+                    // No sleep after the last pass, or after a pass that used up the interval.
+                    var remainingSleep = parameters.SleepIntervalInMilliseconds - passTimer.ElapsedMilliseconds;
+                    if (remainingSleep > 0 && !statsProcessor.EndAggregation)
+                    {
+                        System.Threading.Thread.Sleep((int)remainingSleep);
+                    }
                 }
             }
         }
